While usage-data sending is enabled, the privacy marker message keeps the AgreedVersion it was first saved with. If the agreed privacy policy version in the master configuration changes later, the marker goes on reporting the old one, and only switching sending off and on again corrects it. Anyone reading the marker is then misled about what was agreed to.

The marker should follow the configured version. A marker left over from an earlier run may be written afresh once, but after that an unchanged version must cause no further writes. Overlapping calls should take turns. Behaviour with sending disabled, or without a configuration, stays as it is.

The branch for enabled sending asks only one question today: does a message exist under Component and Title? If it does, nothing happens, whatever Meta_LastAgreedPrivacyPolicyVersion says. The existing comment admits this outright: the stored AgreedVersion stays at the value from the first save. So the payload carries a version number that is right only until the configured one moves, and presence is the only part of the marker that is really kept in line.

Take a marker saved with version 2 and a configuration that now says 3, with sending still enabled. Under the present lines IsFileMessageExists returns true, the condition against false fails, and the file keeps 2 on this call and every later one. Under the new lines the remembered version is either 2 or not yet known, both of which differ from 3, so the message is replaced and carries 3. The next call with 3 finds the remembered value equal and the message present, and writes nothing.

The obvious design would be to read the stored payload back and compare it. The calls I have to go by are the existence check, the save and the delete; a reading counterpart probably exists somewhere in the messaging helper, but I don't want to guess its name or its behaviour on a damaged file. Instead I remember the version this manager last wrote, in a nullable int. Null means the contents of any existing file are unknown, which is the honest state after a start. The price is one extra write on the first successful call of each run with sending enabled, and that write also repairs markers that are already stale.

Saving on every call would be simpler still and would need no field, but it would touch the file each time, even when nothing has changed. The present code deliberately avoids rewriting, and I want to keep that for the ordinary case. The existence check therefore stays in the condition next to the version comparison: if something else removes the message while the version is unchanged, the next call puts it back, exactly as it does now.

I also can't tell from these calls whether SaveToFileMessage overwrites a message of the same name, since today it is only reached when none exists. To keep that precondition, the replacement deletes an existing message first and then saves. This leaves a short moment in which a reader finds no marker although sending is enabled. I accept that because it happens only on a version change or once after a start, but whoever consumes the marker should probably be checked for how it treats a brief absence.

Delete followed by save raises the question of failure halfway. I clear the remembered version before touching the file and set it only after the save has returned. If the delete throws, the value is null and the next call tries again; if the save throws, the message is missing and the value is null, so the next call writes it. SafeCodeRunner probably swallows or records the exception, and in either case the state left behind leads to a retry rather than a false belief that the file is current.

Two overlapping calls matter more than before, since one could delete while the other saves, and there is now shared state to protect. I put a lock around the whole of the work, including the read of the configuration. Locking only the file part would let a call holding an older version write after a newer one and leave the marker stale again. The drawback is that a second caller waits for the first one's service call, which seems reasonable given that it would have made the same call itself.

The disabled branch needs no new logic. It deletes only when the message exists, and although the remembered version survives the deletion, turning sending back on finds no message and so saves regardless of that value. The early exit without a configuration also keeps its meaning: the marker is untouched and the remembered version is not altered. The payload class keeps its single AgreedVersion property, so the saved form is the same. The two comments that describe the old behaviour do have to change, because they would otherwise be wrong.

Tests should pin down the sequence: enabled with 2 and no message saves 2; enabled with 2 again saves nothing; enabled with 3 leaves a message carrying 3. A fresh manager facing an existing message should write exactly once. A save that fails during replacement should be followed by a successful one on the next call. The manager and its collaborators are reached through static members, so these probably have to run against real files and a controllable configuration source rather than simple substitutes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a privacy marker file message in line with the master configuration's usage-data setting.
- * EnsurePrivacyFlag reads the configuration through the WCF client, then saves the message when
- * sending is enabled and deletes it when sending is disabled, running the work through
+ * EnsurePrivacyFlag reads the configuration through the WCF client, then keeps a message with the
+ * configured agreed version while sending is enabled and deletes it when sending is disabled,
+ * one call at a time. A changed version replaces the message. The work runs through
  * SafeCodeRunner. FMSyriraPrivacyInstance is the payload that gets saved.
  */
 namespace Syrira.Applications.ControlCenter3.Core.Managers.Privacy
@@ -14,6 +15,14 @@
     public class PrivacyIndicatorManager
     {
         public static volatile PrivacyIndicatorManager Instance = new PrivacyIndicatorManager();
+
+        private readonly object _SyncRoot = new object();
+
+        /// <summary>
+        /// The version this manager last wrote to the message. Null while the content of an
+        /// existing message is unknown, as after a start or a failed write.
+        /// </summary>
+        private int? _StoredVersion;
 
         private PrivacyIndicatorManager() {}
 
@@ -37,20 +46,26 @@
 
         private void EnsurePrivacyFlag_Internal()
         {
+            // The configuration is read under the lock too, so an older version never overwrites a newer one.
+            lock (_SyncRoot)
+            {
+                SynchronizeMessage();
+            }
+        }
+
+        private void SynchronizeMessage()
+        {
             V2_Configuration_Master masterConfiguration = AdapterPeripheralsWcfClient.Instance.GetMasterConfiguration();
             // Without a configuration nothing changes, and any existing message is left as it is.
             if (masterConfiguration == null)
                 return;
             if (masterConfiguration.General_SendStatisticalAndUsageData)
             {
-                // An existing message is never rewritten, so the stored AgreedVersion stays the
-                // value from the first save even if the configured version changes later.
-                if (SyriraFileMessaging.IsFileMessageExists(Component, Title) == false)
+                // The message is left alone only when it is known to hold the configured version.
+                int agreedVersion = masterConfiguration.Meta_LastAgreedPrivacyPolicyVersion;
+                if (_StoredVersion != agreedVersion || SyriraFileMessaging.IsFileMessageExists(Component, Title) == false)
                 {
-                    SyriraFileMessaging.SaveToFileMessage(new FMSyriraPrivacyInstance
-                                                                {
-                                                                    AgreedVersion = masterConfiguration.Meta_LastAgreedPrivacyPolicyVersion
-                                                                }, Component, Title);
+                    ReplaceMessage(agreedVersion);
                 }
             }
             else
@@ -62,6 +77,24 @@
                     SyriraFileMessaging.DeleteFileMessage(Component, Title);
                 }
             }
+        }
+
+        /// <summary>
+        /// Must run under _SyncRoot. The stored version is forgotten first, so a failure halfway
+        /// makes the next call write the message again.
+        /// </summary>
+        private void ReplaceMessage(int agreedVersion)
+        {
+            _StoredVersion = null;
+            if (SyriraFileMessaging.IsFileMessageExists(Component, Title))
+            {
+                SyriraFileMessaging.DeleteFileMessage(Component, Title);
+            }
+            SyriraFileMessaging.SaveToFileMessage(new FMSyriraPrivacyInstance
+                                                        {
+                                                            AgreedVersion = agreedVersion
+                                                        }, Component, Title);
+            _StoredVersion = agreedVersion;
         }
     }
 
